An object whose version is missing on one side and empty on the other is treated as having a different version in the database, although neither side has a version. Since a missing version is written as empty text, and some databases return empty text as null, such an object can look out of date on every check and be recreated again and again. Missing and empty versions should count as the same. Version should also read as empty text, never null, for an object that has none. Real version changes must still be detected exactly as before.

The decision sits in DifferentVersions. It requires both sides to be present and then hands the two Version strings straight to String.Equals. That call treats two nulls as equal, but it treats null and the empty string as different. The comment above it mentions only the case of two nulls, so the mixed case looks overlooked rather than chosen.

The mixed case is not exotic, because the value goes through the database. The manager fills its update script by replacing {value} with difference.Version, and String.Replace with a null replacement simply removes the placeholder. A null configured version is therefore written as whatever surrounds the placeholder, most likely an empty quoted string. When it is read back as an empty string, the next comparison is null against empty, and the object is reported as different although the stored value is exactly what was written.

The opposite direction fails as well. Oracle stores an empty string as null, so a configured empty version is probably read back as null there. Nothing the manager writes can then bring the two sides into agreement. The manager acts on DifferentVersions when its mode is ReCreateDifferent, so the consequence is not just a wrong flag: the scripts of an unchanged object can run again each time, and for a table that can be costly.

Take a configured version of null and a recorded version of "". Today String.Equals(null, "") is false, the negation is true, and DifferentVersions says the object changed. With both values read as "" first, the comparison is "" against "", and the property returns false. Now take "1.0" configured and null recorded: today that is different, and it must stay different. It becomes "1.0" against "", which still differs, so an object that gains its first version is still picked up.

I want the rule in one small helper that turns null into String.Empty and returns anything else untouched. String.IsNullOrEmpty on both sides inside the condition would also work, but it makes an already long boolean expression harder to read, and Version would need its own handling anyway. Splitting the condition into an early return for an absent side, followed by the comparison of two named values, keeps the two questions apart: whether there is a pair at all, and whether its versions agree.

Version should follow the same rule. It already returns String.Empty when neither side exists, yet it passes a null straight through when a side exists without a version. A caller would then see two spellings of the same state. Returning empty text is safe for the update script, because replacing the placeholder with null and replacing it with "" give the same text. A caller that tests Version for null would notice the change, which is why it belongs in the request and in the comment on the property.

The preference order must not shift while I do this. If the configured side exists but has no version, Version has to return empty text and not fall through to the recorded one. Falling through would be tempting with a chain of null-coalescing operators, and it would be wrong: a configured null with "2.0" recorded would then report "2.0", and the manager would write the old value back. The checks stay on the presence of the info objects, not on the presence of their versions.

The same distinction matters for OnlyInScada. An entry recorded without a version is still an entry, and the object it describes has probably been created already. That property tests only whether _scadaInfo is present and _dbInfo is null, which is correct, so its logic stays. I will add a comment there, since someone who reads that missing versions count as empty could otherwise conclude that an unversioned entry counts as no entry.

I considered trimming whitespace too, because a fixed-width column could return a padded version. I am leaving that out. Whether any configured table uses such a column would have to be checked, and trimming would change the meaning of versions that really differ in their spaces. The comparison also stays ordinal and case-sensitive, so "1.0a" and "1.0A" remain different, just as they are now.

A test should build pairs with the same name and go through the combinations: null against "", "" against null, null against null and "" against "" should all give false for DifferentVersions. "1.0" against null, null against "1.0" and "1.0" against "1.1" should all give true. It should also check that Version is "" for a configured null even when the recorded side holds "2.0", and that OnlyInScada is false for a recorded entry whose version is null.

@@ -2,6 +2,9 @@
  * Pairs an object's configured description with its recorded database entry, either of which may
  * be null, and works out from them whether the database needs changes. It keeps the manager that
  * built it so that Remove can run the object's scripts through that manager.
+ *
+ * A version may be missing on either side. A missing (null) version and an empty one mean the same
+ * thing here, because the difference between them does not survive a round trip through the database.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,18 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// The configured version, or the recorded one for a database-only entry. Never null: an
+        /// object without a version gives an empty string. A configured object without a version
+        /// does not fall back to the recorded version.
+        /// </summary>
         public string Version
         {
             get
             {
                 if (_scadaInfo != null)
                 {
-                    return _scadaInfo.Version;
+                    return VersionOrEmpty(_scadaInfo.Version);
                 }
 
                 if (_dbInfo != null)
                 {
-                    return _dbInfo.Version;
+                    return VersionOrEmpty(_dbInfo.Version);
                 }
 
                 return String.Empty;
@@ -119,8 +127,18 @@
         {
             get
             {
-                // Uses an ordinal, case-sensitive comparison; two null versions count as equal.
-                return _scadaInfo != null && _dbInfo != null && !String.Equals(_scadaInfo.Version, _dbInfo.Version); 
+                // Versions can only differ when both sides are present.
+                if (_scadaInfo == null || _dbInfo == null)
+                {
+                    return false;
+                }
+
+                // Uses an ordinal, case-sensitive comparison; null and empty versions count as
+                // equal, otherwise an object without a version could look changed on every check.
+                string configuredVersion = VersionOrEmpty(_scadaInfo.Version);
+                string recordedVersion = VersionOrEmpty(_dbInfo.Version);
+
+                return !String.Equals(configuredVersion, recordedVersion);
             }
         }
 
@@ -128,6 +146,8 @@
         {
             get
             {
+                // An entry recorded without a version is still an entry, so only its absence
+                // counts here.
                 return _scadaInfo != null && _dbInfo == null;
             }
         }
@@ -146,6 +166,21 @@
         }
 
         /// <summary>
+        /// Gives a missing version the same form as an empty one. A null version is written to the
+        /// database as empty text, and some databases (Oracle, for one) return empty text as null.
+        /// Any other version is returned unchanged.
+        /// </summary>
+        private static string VersionOrEmpty(string version)
+        {
+            if (version == null)
+            {
+                return String.Empty;
+            }
+
+            return version;
+        }
+
+        /// <summary>
         /// Despite its name, this creates the object: it runs the configured scripts and records
         /// the version through the manager. With no configured side it does nothing.
         /// </summary>
